When the server side cannot pass an editor event on to the client, the console gives little to work with. A subscription for a name the editor does not know is ignored in complete silence. When a spell-check, hyphenation or hyperlink-click message fails, only the raw exception is printed. Please report unknown names. For those three events, say which one was dropped, whether preparing or sending the data failed, how often it has happened, and basic facts about the input. Keep document text out of the log. What clients receive must not change, and a failure must still never reach the editor.

I start from the question somebody asks when a client misses an event: did it ever subscribe, and if so, was the message lost on the way out? The present lines answer neither part well. The subscription switch has no default branch, and the comment above it says outright that an unmatched name subscribes to nothing, with no error or log. The spell-check, hyphenation and hyperlink handlers catch everything and print the exception text alone.

The first gap is the more misleading one. The switch compares names exactly, so a client that asks for "TextFieldLeft" instead of "textFieldLeft" gets no handler at all. Under the present lines the method calls DetachEvent, finds no match and returns. From outside, that looks the same as an event that simply never fires. With a default branch, the console says that the subscription was ignored, quotes 'TextFieldLeft' and reminds the reader that names are case-sensitive.

I do not want to throw for an unknown name. The caller passes in a message and today gets a quiet return, and an exception there could upset command handling that has nothing to do with the mistake. Matching without regard to case is not right either, because it would change which subscriptions succeed. Reporting the name and otherwise behaving as before is the narrowest answer. A null name also lands in the default branch, so the report prints null without quotes to keep it distinct from an empty name.

The second gap concerns the three handlers that put their payload together themselves. Each one combines two kinds of work in a single try: reading and converting the event data, and calling SendObteZoEventCommand. A stack trace usually helps to tell them apart, but it has to be read closely, and it says nothing about the input that caused the failure. These handlers know facts that the exception does not carry, and those facts are lost the moment the catch runs.

So each of them keeps a stage variable that starts as StageBuild and becomes StageSend just before the call. The payload goes into a local first, which makes the boundary real: once the stage changes, the anonymous object already exists. If SendObteZoEventCommand does some conversion of its own, a failure there counts as sending. That is acceptable, since the line only claims which step of this handler was running.

Spell checking deserves the most detail. It converts a whole list of misspelled words, and one bad entry loses the message for all of them. I count each word as its conversion starts. Because ToArray runs the Select in order, the count at the time of a failure is the position of the word that broke. If the list is null, the count stays at 0 and the client still receives null, exactly as now.

Take the text "teh cat siad" with two misspelled words, where converting the second one throws. Today the console shows only that exception. Under the new lines it first shows that 'spellCheckText' was dropped while building the payload, dropped so far: 1, with details giving text of 12 characters and misspelled words reached: 2. The full exception follows on the next lines. If both conversions succeed and the send throws, the count is again 2 but the stage reads sending the payload, so the two cases cannot be confused.

For hyphenation the useful facts are the length of the word and the two positions, maxDividePos and dividePos. For a link click, what I can state safely is whether the link is null, which is an obvious thing to check when wrapping it in an adapter fails. I stop there, because reaching into other members of the link would rest on things I would still have to check.

None of these lines should contain what the user typed. Text and words come from the document, so DescribeLength reports only a character count, or null. The exception text is printed as it is today, so whatever an exception message itself quotes still appears; I add no document content of my own. The names in the unknown-subscription report come from the client's request and not from the document.

The details are passed as a delegate and built only after a failure. Spell checking and hyphenation can probably run often while someone edits, and formatting a string for every successful message would be waste. The small closure this needs is a reasonable price. It also lets the shared method guard the description: if reading e.Word or e.Text is what failed in the first place, asking for it again inside a catch would throw out of the handler. LogDroppedEvent catches that and prints that the details are unavailable, together with the exception type, so the original error still gets reported.

The running number per event name separates a single glitch from a handler that fails every time. I keep it in a ConcurrentDictionary on the instance because I do not want to assume that all handlers run on one thread, and AddOrUpdate needs no extra lock. The count starts afresh with each bridge, which suits it, since the bridge is created around one output stream. I considered printing the full exception only the first time, but a later failure may have a different cause, so every one is printed in full.

The summary and the exception go out in a single WriteLine call, so that they are less likely to be separated by other output. I stay with the console because these handlers already use it, and a logging library would be a much bigger decision than this need justifies. The remaining handlers probably forward a serialized event in a single call and could use the same method later. I leave them alone here, because they have no hand-built payload whose facts would otherwise be lost.

What the client sees has to stay fixed. The event names remain the same strings, now constants in the three handlers, and the anonymous objects keep their property names: text and misspelledWords, word, maxDividePos and dividePos, and hypertextLink. The values are computed from the same expressions. The comment above the switch becomes false once unknown names are reported, so it has to change along with the behaviour.

A test should capture console output and pin down a few things. An unknown name, a wrongly cased name and null each give one report and no exception. A conversion that fails on the second misspelled word reports the building stage and the number 2, while a failing send reports the sending stage. Two failures of the same event count 1 and then 2, without affecting another event's number. The captured summary never contains the checked text, and a description that throws still leaves the original exception in the output. For successful events, the payload should be compared field by field with what is sent today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.ComponentModel;
 using System.Data;
@@ -16,6 +17,62 @@
 {
 	internal partial class EditorBridge : CommandSender, IDisposable, INotifyPropertyChanged
 	{
+		// The steps of a handler, worded to follow "dropped while" in the log.
+		private const string StageBuild = "building the payload";
+		private const string StageSend = "sending the payload";
+
+		// Holds the number of dropped messages for each event name. The handlers are not assumed
+		// to run on one thread only.
+		private readonly ConcurrentDictionary<string, int> m_droppedEventCounts = new ConcurrentDictionary<string, int>();
+
+		/// <summary>
+		/// Report a subscription for a name that has no matching event
+		/// </summary>
+		/// <param name="eventName">holds the requested name</param>
+		private static void LogUnknownEvent(string eventName)
+		{
+			var shownName = eventName == null ? "null" : "'" + eventName + "'";
+			Console.WriteLine($"Event subscription ignored: no event is named {shownName}. Names are case-sensitive.");
+		}
+
+		/// <summary>
+		/// Report an event that could not be forwarded to the client
+		/// </summary>
+		/// <param name="eventName">holds the event name</param>
+		/// <param name="stage">holds the step that failed</param>
+		/// <param name="ex">holds the exception that stopped the event</param>
+		/// <param name="describe">returns facts about the event data, without document text</param>
+		private void LogDroppedEvent(string eventName, string stage, Exception ex, Func<string> describe)
+		{
+			var count = m_droppedEventCounts.AddOrUpdate(eventName, 1, (name, current) => current + 1);
+
+			// The event data may be what caused the failure. Reading it again must not throw out
+			// of the handler's catch block and hide the first exception.
+			string details;
+			try
+			{
+				details = describe();
+			}
+			catch (Exception detailException)
+			{
+				details = "unavailable (" + detailException.GetType().Name + ")";
+			}
+
+			// One call keeps the summary and the exception together in the output.
+			Console.WriteLine(
+				$"Event '{eventName}' dropped while {stage} (dropped so far: {count}). Details: {details}"
+				+ Environment.NewLine + ex.ToString());
+		}
+
+		/// <summary>
+		/// Describe a text by its length only, so that document content stays out of the log
+		/// </summary>
+		/// <param name="value">holds the text</param>
+		private static string DescribeLength(string value)
+		{
+			return value == null ? "null" : value.Length + " characters";
+		}
+
 		/// <summary>
 		/// The supported events to forward to the client
 		/// </summary>
@@ -33,7 +90,8 @@
 			DetachEvent(eventName);
 			
 			// The names are compared case-sensitively and exactly. A name with no matching case
-			// falls through and subscribes to nothing, with no error or log.
+			// subscribes to nothing. The default branch reports it on the console, and the client
+			// gets no error.
 			switch (eventName)
 			{
 				// Each case string is the name the client subscribes with, and it matches the name
@@ -394,6 +452,10 @@
 
 				case "trackedChangeStateChanged": 	
 					tx.TrackedChangeStateChanged += OnTrackedChangeStateChanged;
+					break;
+
+				default:
+					LogUnknownEvent(eventName);
 					break;
 			}
 
@@ -764,25 +826,37 @@
 		/// <param name="e">holds the event data</param>
 		void OnSpellCheckText(object sender, SpellCheckTextEventArgs e)
 		{
-			try
-			{
-				// This name must match the "spellCheckText" case in SubscribeToEvent.
-				var eventName = "spellCheckText";
-
+			// This name must match the "spellCheckText" case in SubscribeToEvent.
+			const string eventName = "spellCheckText";
+			var stage = StageBuild;
+
+			// Raised as the conversion of each word starts, so after a failed conversion it is the
+			// position of the word that failed.
+			var wordsReached = 0;
+
+			try
+			{
 				var text = e.Text;
 				// If MisspelledWords is null, the "?." makes this null rather than an empty array,
 				// and the client receives null. When the list is empty, the client receives an
 				// empty array.
-				var misspelledWords = e.MisspelledWords?.Select(mw => new MisspelledWordAdapter(mw, -1).Serialize()).ToArray();
+				var misspelledWords = e.MisspelledWords?.Select(mw =>
+				{
+					wordsReached++;
+					return new MisspelledWordAdapter(mw, -1).Serialize();
+				}).ToArray();
 
                 // The anonymous type's property names become the client-side field names "text"
                 // and "misspelledWords". Renaming either one changes the payload the client reads.
-                SendObteZoEventCommand(eventName, new {text = text, misspelledWords = misspelledWords});
-			}			
-
-			catch (Exception ex)
-			{
-				Console.WriteLine(ex.ToString());
+				var payload = new {text = text, misspelledWords = misspelledWords};
+
+				stage = StageSend;
+				SendObteZoEventCommand(eventName, payload);
+			}
+			catch (Exception ex)
+			{
+				LogDroppedEvent(eventName, stage, ex,
+					() => $"text: {DescribeLength(e.Text)}, misspelled words reached: {wordsReached}");
 			}
 		}
 
@@ -963,16 +1037,23 @@
 		/// <param name="e">holds the event data</param>
 		void OnHyphenateWord(object sender, HyphenateWordEventArgs e)
 		{
+			const string eventName = "hyphenateWord";
+			var stage = StageBuild;
+
 			try
 			{
                 // The three values are copied into a new object and sent. Nothing here writes
                 // DividePos back to e, so the client cannot change the hyphenation point through
                 // this handler.
-                SendObteZoEventCommand("hyphenateWord", new {word = e.Word, maxDividePos = e.MaxDividePos, dividePos = e.DividePos});
-			}
-			catch (Exception ex)
-			{
-                Console.WriteLine(ex.ToString());
+                var payload = new {word = e.Word, maxDividePos = e.MaxDividePos, dividePos = e.DividePos};
+
+                stage = StageSend;
+                SendObteZoEventCommand(eventName, payload);
+			}
+			catch (Exception ex)
+			{
+                LogDroppedEvent(eventName, stage, ex,
+                    () => $"word: {DescribeLength(e.Word)}, maxDividePos: {e.MaxDividePos}, dividePos: {e.DividePos}");
 			}
 		}
 
@@ -983,16 +1064,23 @@
 		/// <param name="e">holds the event data</param>
 		void OnHypertextLinkClicked(object sender, HypertextLinkEventArgs e)
 		{
+			const string eventName = "hypertextLinkClicked";
+			var stage = StageBuild;
+
 			try
 			{
                 // The link is wrapped in an adapter and nested under "hypertextLink", rather than
                 // sending e.Serialize() as the other handlers do. The client reads the link from
                 // that nested field.
-                SendObteZoEventCommand("hypertextLinkClicked", new {hypertextLink = new HypertextLinkAdapter(e.HypertextLink, -1).Serialize()});
-			}
-			catch (Exception ex)
-			{
-                Console.WriteLine(ex.ToString());
+                var payload = new {hypertextLink = new HypertextLinkAdapter(e.HypertextLink, -1).Serialize()};
+
+                stage = StageSend;
+                SendObteZoEventCommand(eventName, payload);
+			}
+			catch (Exception ex)
+			{
+                LogDroppedEvent(eventName, stage, ex,
+                    () => "hypertextLink: " + (e.HypertextLink == null ? "null" : "set"));
 			}
 		}
 
